The queued-step records repeat the same fields over and over. Five of them each declare their own Transform target plus start and end positions, and three of the colour fades each declare their own start and end colours. A change to what "a move between two points" or "a fade between two colours" carries has to be made in many places, and it is easy to miss one. These shared pieces should be declared once and reused by the records that need them. Every record must keep its current name and field names so that code building or reading these records keeps working unchanged.

Every record in this file derives straight from ActionInfo and writes out in full every field its runner needs. That is how the duplication builds up. ActionInfoMoveFromTo, ActionInfoSwapFromTo, ActionInfoFallFromTo, ActionInfoBezierMove and ActionInfoVecFallFromTo each declare the same three lines: a public Transform target_obj, a Vector3 from_vec and a Vector3 to_vec. ActionInfoFadeFromTo, ActionInfoFadeFromToSpriteRenderer and ActionInfoFadeFromToText each declare a Color from_color and a Color to_color. ActionInfoFallFromTo has nothing but those three transform fields, so the whole class is a copy.

The risk is drift. Say the "move from A to B" shape later needs one more value, such as a local-position flag. Someone has to remember five classes. Nothing in the file says that these five share a shape, and the one place where they are described, the header comment, only talks about one of them as an example. Also, no code can accept "any record that moves a transform between two points" without a run of type tests. The records have nothing in common above ActionInfo.

My plan is two small intermediate bases placed right after ActionInfo. The first is ActionInfoTransformFromTo, holding target_obj, from_vec and to_vec. The second is ActionInfoColorFromTo, holding from_color and to_color. Both derive from ActionInfo, so m_type and due_time still come from the top of the chain. The five position records then derive from the first, and the three fades derive from the second. Each one keeps only the fields that belong to it alone: time_type, is_absolute and isLocalPosition on the move, origin_scale on the swap, the two mid points and the rotation and local-position flags on the Bezier move, v0 and gravity_value on the vector fall, and the target plus time_type or is_tm_pro on the fades.

Names matter most here. ActionData sets fields like actionInfoFallFromTo.from_vec, actionInfoBezierMove.mid_vec1, actionInfoFadeFromToSpriteRenderer.from_color and actionInfoFadeFromToText.target_img. It creates records with plain new calls and reads t_info.is_tm_pro back when it starts a text fade. All of these resolve the same way through inheritance. A field declared on a base class is reached through the derived type with the same syntax, and every class name stays as it is. The caller code therefore compiles unchanged and reads and writes the same values.

I considered pulling more into the bases and decided against it. time_type looks shared too, but ActionInfoSwapFromTo, ActionInfoFallFromTo and ActionInfoVecFallFromTo have none, and the sprite-renderer fade deliberately has none because its runner always blends linearly. Putting time_type in a base would give those records a field their runner ignores. ActionInfoGradationValue spells the same idea timeType, and renaming it would break the line that sets it, so it stays alone.

The fade targets are the other near-miss. They are an Image, a SpriteRenderer and a MaskableGraphic. Image is a MaskableGraphic but SpriteRenderer is not, so no single field type fits all three without a cast at the point of use. A generic base with a type parameter for the target would fit, but it makes the records harder to read and to name in other code, and it buys little for one field. So target_img stays on each fade record with its own type, and only the two colours move up.

ActionInfoRotateFromTo and ActionInfoSizeFromTo look like they belong to the position family, but they do not fit its fields. The rotate record calls its values from_angle and to_angle. The size record holds a GameObject and Vector2 sizes, which the file already explains. Forcing either into ActionInfoTransformFromTo would mean renaming fields that callers set, such as actionInfoRotateFromTo.from_angle and actionInfoSizeFromTo.from_size. I leave both untouched.

ActionInfoCallFunc and ActionInfoDelayTime both hold an Action call_func. I thought about having one derive from the other. That would make a delay record pass an "is it a call record" check, and code that dispatches on type could treat it differently. That is a real change in behaviour, not a cleanup, so I leave that pair alone.

Here is a concrete case. Today, creating an ActionInfoFallFromTo and setting from_vec to (0, 5, 0) and to_vec to (0, 0, 0) stores both vectors in fields declared on ActionInfoFallFromTo, and reading them back gives (0, 5, 0) and (0, 0, 0). After the refactor the same lines store them in fields declared on ActionInfoTransformFromTo, and reading back still gives (0, 5, 0) and (0, 0, 0). Setting m_type to 11 on an ActionInfoVecFallFromTo, as ActionData does, still lands on ActionInfo.m_type either way.

A second case is a text fade with from_color (1, 1, 1, 1), to_color (1, 1, 1, 0) and is_tm_pro true. Before the refactor all three are fields of ActionInfoFadeFromToText. Afterwards the colours live on ActionInfoColorFromTo and is_tm_pro stays on the text record. When the runner is started, t_info.from_color, t_info.to_color and t_info.is_tm_pro hold the same three values as before.

One thing that does change is declaration order, for example in ActionInfoBezierMove, where from_vec and to_vec used to sit either side of the mid points. Plain field access does not care about order. Only code that walks fields by reflection, with a declared-only filter or an assumed order, would notice. These records are probably built and read only through direct field access in ActionData, but that is worth a quick check before relying on it. No serialiser attributes appear on any of these classes.

The header comment currently says each record holds its runner's arguments plus the shared m_type and due_time. That stays true, but it should now say where the shared position and colour fields come from, so a reader opening ActionInfoFallFromTo and finding an empty body understands why. I also give the now-empty fall record and the Bezier record short summaries saying which fields they inherit. The existing text-fade summary about matching ActionFadeFromToText.setInfo is still true through inheritance, so it stays.

A test should build each affected record type, set every field it exposes, including the inherited target_obj, from_vec, to_vec, from_color and to_color, and read the values back. It should also confirm that ActionInfoMoveFromTo and ActionInfoBezierMove can both be passed where an ActionInfoTransformFromTo is expected. A second check should run the existing ActionData builders for fall, Bezier, vector fall, sprite fade and text fade, and compare the resulting records field by field with what they produced before. Since no values or defaults change, those comparisons should all match exactly.

@@ -1,6 +1,8 @@
 /*
  * Plain data records, one subclass per kind of queued step. Each one holds the arguments that its
- * runner's setInfo takes, plus the shared m_type and due_time. ActionInfoBezierMove, for example,
+ * runner's setInfo takes, plus the shared m_type and due_time. Records that move a Transform between
+ * two positions take target_obj, from_vec and to_vec from ActionInfoTransformFromTo, and the colour
+ * fades take from_color and to_color from ActionInfoColorFromTo. ActionInfoBezierMove, for example,
  * carries the same target, points, time type, auto-rotation and local-position flag that
  * ActionBezierMove.setInfo receives.
  */
@@ -21,11 +23,28 @@
 	public float due_time;
 }
 
-public class ActionInfoMoveFromTo : ActionInfo
+/// <summary>
+/// Shared base for the records that move a Transform from one position to another.
+/// </summary>
+public class ActionInfoTransformFromTo : ActionInfo
 {
 	public Transform target_obj;
 	public Vector3 from_vec;
 	public Vector3 to_vec;
+}
+
+/// <summary>
+/// Shared base for the records that blend from one colour to another. Each fade keeps its own
+/// target_img, since the target types differ.
+/// </summary>
+public class ActionInfoColorFromTo : ActionInfo
+{
+	public Color from_color;
+	public Color to_color;
+}
+
+public class ActionInfoMoveFromTo : ActionInfoTransformFromTo
+{
 	public ActionBase.TimeFuncType time_type;
 	public bool is_absolute;
 	public bool isLocalPosition;
@@ -44,26 +63,21 @@
 	public Action call_func;
 }
 
-public class ActionInfoSwapFromTo : ActionInfo
+public class ActionInfoSwapFromTo : ActionInfoTransformFromTo
 {
-	public Transform target_obj;
-	public Vector3 from_vec;
-	public Vector3 to_vec;
 	public Vector3 origin_scale;
 }
 
-public class ActionInfoFallFromTo : ActionInfo
+/// <summary>
+/// Needs nothing beyond the target and the two positions it inherits.
+/// </summary>
+public class ActionInfoFallFromTo : ActionInfoTransformFromTo
 {
-	public Transform target_obj;
-	public Vector3 from_vec;
-	public Vector3 to_vec;
 }
 
-public class ActionInfoFadeFromTo : ActionInfo
+public class ActionInfoFadeFromTo : ActionInfoColorFromTo
 {
 	public Image target_img;
-	public Color from_color;
-	public Color to_color;
 	public ActionBase.TimeFuncType time_type;
 }
 
@@ -86,23 +100,20 @@
 	public ActionBase.TimeFuncType time_type;
 }
 
-public class ActionInfoBezierMove : ActionInfo
+/// <summary>
+/// Only the two middle points are declared here; target_obj, from_vec and to_vec are inherited.
+/// </summary>
+public class ActionInfoBezierMove : ActionInfoTransformFromTo
 {
-	public Transform target_obj;
-	public Vector3 from_vec;
 	public Vector3 mid_vec1;
 	public Vector3 mid_vec2;
-	public Vector3 to_vec;
 	public ActionBase.TimeFuncType time_type;
 	public bool auto_rotation;
 	public bool isLocalPosition;
 }
 
-public class ActionInfoVecFallFromTo : ActionInfo
+public class ActionInfoVecFallFromTo : ActionInfoTransformFromTo
 {
-	public Transform target_obj;
-	public Vector3 from_vec;
-	public Vector3 to_vec;
 	public Vector3 v0;
 	public float gravity_value;
 }
@@ -111,21 +122,17 @@
 /// There is no time type here, matching ActionFadeFromToSpriteRenderer, which always blends
 /// linearly.
 /// </summary>
-public class ActionInfoFadeFromToSpriteRenderer : ActionInfo
+public class ActionInfoFadeFromToSpriteRenderer : ActionInfoColorFromTo
 {
 	public SpriteRenderer target_img;
-	public Color from_color;
-	public Color to_color;
 }
 
 /// <summary>
 /// This matches the arguments of ActionFadeFromToText.setInfo, including is_tm_pro.
 /// </summary>
-public class ActionInfoFadeFromToText : ActionInfo
+public class ActionInfoFadeFromToText : ActionInfoColorFromTo
 {
 	public MaskableGraphic target_img;
-	public Color from_color;
-	public Color to_color;
 	public bool is_tm_pro;
 }
 
